The resize and rotate handles around a selected 2D object are measured in the object's own units, so they inherit its scale. An enlarged object gets oversized handles, a shrunken one gets handles too small to grab, and uneven scaling squashes them. The rotate handle also drifts away from the top edge or closes in on it.

Handles should keep the same size and shape, and the rotate handle the same distance from its edge, whatever scale the object has, including when the scale changes while it is selected. Unscaled objects should look exactly as they do now, and mirrored objects should keep the rotate handle outside the frame.

The handle size is a constant of 12, and its comment says plainly that it is in the object's own units. The rotate handle gets an anchored offset of 30 above the top in the same way. Both numbers are therefore multiplied by the object's scale before anything reaches the canvas. At a scale of 1 that is harmless, which is why the constants look reasonable, but the class clearly expects scale to vary, because LateUpdate compares root.localScale with lastScale and treats a difference as a change worth announcing.

Take an object scaled to (2, 0.5, 1). Under the present lines a handle comes out 24 wide and 6 high in the units of the object's parent, and the rotate handle sits 15 above the top edge. The user gets a flat bar to aim at, and the rotate handle is crowded towards the top resize handle. At a uniform scale of 0.25 the handle is only 3 by 3, and since its image is what catches the pointer, the area that can be grabbed shrinks along with the picture.

The remedy I want is to give each handle the inverse of the object's scale on each axis, and to stretch the rotate handle's offset by the inverse on y. For (2, 0.5, 1) the handle's local scale becomes (0.5, 2, 1), so it measures 12 by 12 again. The offset becomes 60 in the object's units, which the vertical scale of 0.5 turns back into 30. For an unscaled object both inverses are 1, so the size stays 12 and the offset stays 30.

An alternative is to divide the handle's sizeDelta by the scale instead of setting its localScale. It gives the same rectangle, but anything later placed inside a handle, such as an icon or a label, would still be stretched. Cancelling the scale on the transform covers the contents too. Moving the frame out from under the object would also avoid inherited scale, but then position, rotation and size would all have to be copied across by hand, which is a lot of machinery for a problem that one factor per axis solves.

Sign needs care. A mirrored object has a negative scale, say (1, -1, 1). A signed inverse would give an offset of -30 in the object's units, and the mirrored axis would turn that into a rotate handle sitting inside the object. Using the magnitude of the scale leaves the offset at 30, so the handle stays outside the same edge, exactly where the present lines put it for that object. The handles are plain white images, so whether they are themselves mirrored makes no visible difference.

Zero needs care as well, since an object may be animated from nothing or have a scale typed in. Dividing by it would push infinity into the transforms. I put a floor of 0.01 under the magnitude, so the factor never exceeds 100. Below the floor the handles begin to shrink with the object: at a scale of 0.001 a handle measures 1.2. That is preferable to switching back to a factor of 1 at some threshold, because the size then has no jump as the scale passes the floor.

The fitting has to happen at two moments. SetUp must do it once all the handles exist, because an object may already be scaled when its frame is built and no later change would then trigger anything. After that, the block in LateUpdate that already notices a changed scale is the natural place. I fit on every change that block detects and do not add a separate scale test: Unity's vector comparison is approximate, and Remember stores the new scale even when only the position moved, so a narrower test could miss a slow drift. Nine small transforms are cheap to set. I also do it before OnTransUpdate is raised, so a listener that looks at the frame finds it already up to date.

The fixed size has one consequence I accept. On a strongly shrunken object the handles no longer shrink too, so they may overlap: a side displayed 20 units long has 12-unit handles centred on both ends and in the middle. Hiding some of them would be a separate decision, and doing it in the middle of a drag could interrupt the drag. Enlarging the object again separates them.

For the other classes little should change. Rotate2D.SetUp still receives the controller and the root, and isUsing is left alone, so the drag flags that Resizer2D and Rotate2D set and clear keep their meaning. Those scripts probably work from the root they are given and not from the handle's own scale or offset, but that should be checked by dragging on a scaled object.

A test should build a frame on an object at (2, 0.5, 1) and expect a local handle scale of (0.5, 2, 1) with the rotate handle at an offset of 60. It should then set the scale back to one, let a frame pass, and expect 1 and 30. A mirrored object should keep a positive offset, and a zero scale should leave every value finite.

@@ -13,14 +13,21 @@
     public class Controller2D : MonoBehaviour
     {
         /// <summary>
-        /// Handle size in the object's own units.
+        /// Handle size in the units of the object's parent: the object's own scale does not
+        /// change it.
         /// </summary>
         private const float HandleSize = 12f;
 
         /// <summary>
-        /// How far above the top edge the rotate handle sits.
+        /// How far above the top edge the rotate handle sits, in the same units as HandleSize.
         /// </summary>
         private const float RotateHandleOffset = 30f;
+
+        /// <summary>
+        /// The smallest scale the handles make up for. Below it they shrink with the object, so
+        /// that a scale of zero does not give them an infinite one.
+        /// </summary>
+        private const float MinScale = 0.01f;
 
         public bool isUsing;
 
@@ -33,6 +40,11 @@
         private EngineTag engineTag;
 
         private GameObject frame;
+
+        /// <summary>
+        /// The only handle that sits off the frame, so its offset follows the scale as well.
+        /// </summary>
+        private RectTransform rotateHandle;
 
         private RectTransform root;
 
@@ -77,9 +89,11 @@
             AddResizer(root, new Vector2(0f, 1f), true, true,
                 CursorHelper.CursorType.resizeBackDiagonal, CursorHelper.CursorType.resizeHorizontal, CursorHelper.CursorType.resizeDiagonal, CursorHelper.CursorType.resize);
 
-            RectTransform rotateRect = CreateHandle("Rotate", new Vector2(0.5f, 1f));
-            rotateRect.anchoredPosition = new Vector2(0f, RotateHandleOffset);
-            rotateRect.gameObject.AddComponent<Rotate2D>().SetUp(this, root);
+            rotateHandle = CreateHandle("Rotate", new Vector2(0.5f, 1f));
+            rotateHandle.gameObject.AddComponent<Rotate2D>().SetUp(this, root);
+
+            // The object may be scaled already; LateUpdate only sees later changes.
+            FitHandles();
 
             SetControllerActive(false);
         }
@@ -109,6 +123,33 @@
             return rect;
         }
 
+        /// <summary>
+        /// Cancels the object's scale on every handle, so that the handles keep their size and
+        /// shape and the rotate handle its distance from the top edge.
+        /// </summary>
+        private void FitHandles()
+        {
+            float inverseX = InverseScale(root.localScale.x);
+            float inverseY = InverseScale(root.localScale.y);
+
+            // Every child of the frame is a handle.
+            Vector3 handleScale = new Vector3(inverseX, inverseY, 1f);
+            foreach (Transform handle in frame.transform)
+            {
+                handle.localScale = handleScale;
+            }
+            rotateHandle.anchoredPosition = new Vector2(0f, RotateHandleOffset * inverseY);
+        }
+
+        /// <summary>
+        /// The factor that cancels a scale on one axis. The sign is left out: on a mirrored
+        /// object a negative offset would put the rotate handle inside the frame.
+        /// </summary>
+        private static float InverseScale(float scale)
+        {
+            return 1f / Mathf.Max(Mathf.Abs(scale), MinScale);
+        }
+
         private void LateUpdate()
         {
             if (root == null)
@@ -119,6 +160,7 @@
                 || root.localScale != lastScale || root.sizeDelta != lastSize)
             {
                 Remember();
+                FitHandles();
                 OnTransUpdate?.Invoke();
             }
         }
